A news item on the welcome page can only be opened through its small "Read more" link. The bold headline, which is the part people read first and naturally point at, does nothing when clicked and gives no hint either way. We want the headline to open the same item in the browser on a left click, and to look clickable while the mouse is over it. An item that has no address must keep a plain, inert headline so it does not promise something it cannot do. The "Read more" link has to keep working as it does today.

Right now the only way into a news item is `link_readMore_LinkClicked`. The title is a bold `Label` with a maximum width and no mouse handling at all, so clicking it does nothing and the pointer passes over it without any change. On a news page the headline is the largest and most obvious target, so this reads as a dead spot. Nothing about the data stands in the way: the address is already held in the links of `link_readMore`, and only the link's own handler makes use of it.

The simplest idea would be to turn the title into a `LinkLabel` as well. I decide against it because the title would then need its own link data, while the main form only adds the news link to `link_readMore` and sets `AutoSize` and `Text` on the title. A second `LinkLabel` would also be coloured as a link all the time, even for an item without an address. Keeping `tb_rssTitle` a `Label` and giving it mouse handlers leaves what callers do untouched and keeps a single source for the address.

That makes the address lookup the piece to share. Today it sits inside the click handler: it starts from the data of the clicked link, then walks all links and takes the first non-empty string it meets. I move it into `FindNewsUrl`, which takes the clicked link as an optional starting point, because the title has no clicked link to offer. The check for an empty address and the call to `Process.Start` go into `OpenNews`, so both entry points open an item in exactly the same way, including whatever exception a failing start raises.

Timing matters for the hover look. The main form adds the news link after the block has been constructed, so the constructor cannot know whether there is an address. I therefore ask on every `MouseEnter`. If an address is found, the title gets the hand cursor and borrows `LinkColor` from `link_readMore`, so both ways in look related. If none is found, the cursor is set to null, which falls back to the label's default, and the colour is left alone.

I choose a colour change over an underline on purpose. Underlining means assigning another `Font`, which makes an auto-sized label measure itself again and gives the block one more font to look after. A new `ForeColor` only repaints. On `MouseLeave`, `ResetForeColor` returns the title to its inherited colour. That would also discard a colour set from outside, but the main form sets none on the title, so nothing is lost there.

Take an item whose clicked link has null `LinkData` while another link in the collection carries a news address. A click on "Read more" starts with null, finds the address in the loop and opens it; with the shared lookup the steps and the result are the same. A left click on the title does nothing today. Afterwards it starts from null, finds that same address and opens the same page. If no link carries a string, the lookup ends in null or an empty string, and neither the title nor the link starts anything.

The title should react to the left button only, so I use `MouseClick` and check `e.Button`; a right click on a headline should not launch a browser. Keyboard access does not change, since a `Label` takes no focus and "Read more" remains the way in from the keyboard. The handler for `MouseEnter` needs `EventArgs`, hence the import of `System`. The class summary says that the link opens the item, so it has to mention the title too.

A test should pin down the hover state, since that can be checked without starting a browser. With a link carrying an address, raising `MouseEnter` on the title should give the hand cursor and the link colour, and `MouseLeave` should restore the earlier colour. With no address, both should stay plain. Actually opening a page is better checked by hand, because `OpenNews` calls `Process.Start` directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,8 +6,9 @@
 namespace QuameTix
 {
     /// <summary>
-    /// One news item of the welcome page: title, date, text and a "read more" link that opens the
-    /// item in the browser. All parts sit in one auto-sized column, the first child, whose height
+    /// One news item of the welcome page: title, date, text and a "read more" link. The title and
+    /// the link both open the item in the browser.
+    /// All parts sit in one auto-sized column, the first child, whose height
     /// the welcome page uses to size the block.
     /// </summary>
     public class RssBlock : UserControl
@@ -30,6 +32,9 @@
             tb_rssTitle = new Label();
             tb_rssTitle.Font = new Font(Font, FontStyle.Bold);
             tb_rssTitle.MaximumSize = new Size(TEXT_WIDTH, 0);
+            tb_rssTitle.MouseEnter += tb_rssTitle_MouseEnter;
+            tb_rssTitle.MouseLeave += tb_rssTitle_MouseLeave;
+            tb_rssTitle.MouseClick += tb_rssTitle_MouseClick;
 
             l_rssDate = new Label();
             l_rssDate.AutoSize = true;
@@ -56,12 +61,42 @@
 
         private void link_readMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenNews(FindNewsUrl(e.Link));
+        }
+
+        private void tb_rssTitle_MouseEnter(object sender, EventArgs e)
+        {
+            // The news link is added after construction, so look for it each time.
+            bool hasNews = !string.IsNullOrEmpty(FindNewsUrl(null));
+            tb_rssTitle.Cursor = hasNews ? Cursors.Hand : null;
+            if (hasNews)
+                tb_rssTitle.ForeColor = link_readMore.LinkColor;
+        }
+
+        private void tb_rssTitle_MouseLeave(object sender, EventArgs e)
+        {
+            tb_rssTitle.ResetForeColor();
+        }
+
+        private void tb_rssTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                OpenNews(FindNewsUrl(null));
+        }
+
+        private string FindNewsUrl(LinkLabel.Link clicked)
+        {
             // The welcome page adds the news link to the label's links; the label's own link
             // carries no data.
-            string url = e.Link.LinkData as string;
+            string url = clicked == null ? null : clicked.LinkData as string;
             foreach (LinkLabel.Link link in link_readMore.Links)
                 if (string.IsNullOrEmpty(url))
                     url = link.LinkData as string;
+            return url;
+        }
+
+        private void OpenNews(string url)
+        {
             if (!string.IsNullOrEmpty(url))
                 Process.Start(url);
         }
